A conductor layout on the diagram says how many phases it has only through its name, and the names follow several conventions: P3NPE, LLLN_PE, TriplePSepPE and ThreePhasesWithProtectiveAndNeutral are all three-phase layouts. Code that needs the number has to list the members itself or pick the name apart, and can easily miss a spelling. It should be possible to ask any conductor layout for its phase count. Layouts whose name gives no count, and values that are not defined, should report that none is known rather than a misleading number. Existing members, their names and their values must stay as they are.

VisualConductorTypes is a flat list of names, and the number of phases lives nowhere but in those names. The summary says that names combine a phase count with N, PE or PEN, which describes P1NPE or P3PEN well enough. Further down, the same fact is written in other ways: as repeated letters in LL and LLLN, as words in TwoPhasesWithoutNeutral and FourPhasesAndEarthConductor, and as Double or Triple in DoublePSepPE and TripleP. A caller holding one of these values gets a name and an integer, and the integer only reflects the position in the list.

That matters because the program already maps CableConductors to VisualConductorTypes, so a value arrives from a mapping and the code after it probably has only the enum to go on. Anyone who wants to draw or check one stroke per phase would have to write a comparison over all the spellings. Such a comparison is easy to get wrong: handling P3 and LLL but forgetting TripleP2 gives no compile error, just a wrong result.

I want the count stated next to each member, so I introduce a small attribute, PhaseCountAttribute, and put it on every layout whose name gives a count. An extension method, GetPhaseCount, reads it back. The members already carry attributes of another kind, so this fits how the enum is written, and someone who adds a layout sees on the neighbouring members that a count belongs there.

The obvious alternative is a switch in a helper, with the members grouped by count. It would be faster and equally correct today, but it keeps a second list of the same names away from the first, and a new member would silently fall through to the default. Deriving the count from the text of the name is worse: it needs a rule for digits, one for runs of L, one for number words and one for Double and Triple, and the trailing 2 in TripleP2 would trip a careless digit rule. Renaming members to one convention is out of the question, since the mapping and probably other code use them.

The return type is a nullable int. None, Invisible and RingSymbol have no phase count in their names, and zero would look like a real answer that a loop happily accepts. NPENComP, NSepP and NSepPSepPE mention a P without any number. I could read that as one, but the name does not say so, and I prefer an honest null to a guess that someone later relies on. If the right number is settled, it is a matter of one attribute per member. PEN_L does get 1, by the same reading of L that gives LN its 1.

Take P3NPE. Today the value offers its name and its position, and a caller must know that the 3 is the phase count; with the attribute in place, GetPhaseCount returns 3. LLLN_PE and TriplePSepPE return 3 as well, although neither contains a digit. FourPhasesAndEarthConductor returns 4, and RingSymbol returns null.

An enum variable can also hold a number that matches no member, for example 999 after a cast. ToString then yields the text 999, GetField finds no field of that name and returns null, and passing that on to GetCustomAttribute would throw. So I test the field first and return null, which is the same answer as for a member without a declared count. A caller therefore has one case to handle for an unknown count, not two.

Attributes do not take part in numbering, and I neither reorder nor insert members, so every existing value keeps its number and code that compiles against the enum keeps compiling. The price is a reflection lookup on each call. For a question asked while a diagram is being put together I expect that to be acceptable, though a caller in a tight drawing loop should read the count once and hold on to it. The enum's summary also gains a sentence about the attribute, so that a reader learns what a missing one means.

A test should pin at least one member from each naming style: P1N as 1, LL as 2, TripleP2 as 3, TwoPhasesWithoutNeutral as 2 and FourPhasesAndEarthConductor as 4. It should assert null for None, NSepP and an undefined value. Most useful of all would be a test that walks all members and compares those without a count against a fixed list of the six I leave open, because it forces a decision whenever a layout is added.

@@ -17,55 +17,93 @@
 
     /// <summary>
     /// Conductor layouts shown on the diagram; names combine a phase count with N, PE or PEN.
+    /// PhaseCount states the number of phases; a member without it has no known count.
     /// </summary>
     public enum VisualConductorTypes
     {
         None,
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "NPE" )]
+        [PhaseCount( 1 )]
         P1NPE,
+        [PhaseCount( 2 )]
         P2PE,
+        [PhaseCount( 3 )]
         P3PE,
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "NPE" )]
+        [PhaseCount( 3 )]
         P3NPE,
+        [PhaseCount( 1 )]
         P1N,
+        [PhaseCount( 2 )]
         P2,
+        [PhaseCount( 3 )]
         P3,
+        [PhaseCount( 3 )]
         P3N,
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PEN" )]
+        [PhaseCount( 1 )]
         P1PEN,
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PEN" )]
+        [PhaseCount( 3 )]
         P3PEN,
+        [PhaseCount( 2 )]
         DoublePSepPE,
+        [PhaseCount( 4 )]
         FourPhasesAndEarthConductor,
         Invisible,
+        [PhaseCount( 2 )]
         LL,
+        [PhaseCount( 3 )]
         LLL,
+        [PhaseCount( 3 )]
         LLLN,
+        [PhaseCount( 3 )]
         LLLN_PE,
+        [PhaseCount( 3 )]
         LLL_PE,
+        [PhaseCount( 3 )]
         LLL_PEN,
+        [PhaseCount( 2 )]
         LL_PE,
+        [PhaseCount( 1 )]
         LN,
+        [PhaseCount( 1 )]
         LN_PE,
         NPENComP,
         NSepP,
         NSepPSepPE,
+        [PhaseCount( 3 )]
         NSepTripleP,
+        [PhaseCount( 3 )]
         NSepTriplePSepPE,
+        [PhaseCount( 1 )]
         OnePhaseAndNeutral,
+        [PhaseCount( 1 )]
         OnePhaseAndProtectiveEarthConductor,
+        [PhaseCount( 1 )]
         OnePhaseWithProtectiveAndNeutral,
+        [PhaseCount( 1 )]
         PEN_L,
         RingSymbol,
+        [PhaseCount( 3 )]
         ThreePhasesAndEarthConductor,
+        [PhaseCount( 3 )]
         ThreePhasesAndNeutral,
+        [PhaseCount( 3 )]
         ThreePhasesWithProtectiveAndNeutral,
+        [PhaseCount( 3 )]
         ThreePhasesWithoutNeutralNorEarth,
+        [PhaseCount( 3 )]
         TripleP,
+        [PhaseCount( 3 )]
         TripleP2,
+        [PhaseCount( 3 )]
         TriplePPEN,
+        [PhaseCount( 3 )]
         TriplePSepPE,
+        [PhaseCount( 2 )]
         TwoPhasesAndProtectiveEarthConductor,
+        [PhaseCount( 2 )]
         TwoPhasesWithoutNeutral
     }
 
@@ -79,4 +117,37 @@
         Contactor,
     }
 
+    /// <summary>
+    /// States the number of phases of a conductor layout.
+    /// </summary>
+    [System.AttributeUsage( System.AttributeTargets.Field )]
+    public sealed class PhaseCountAttribute : System.Attribute
+    {
+        public PhaseCountAttribute( int count )
+        {
+            Count = count;
+        }
+
+        public int Count { get; private set; }
+    }
+
+    public static class VisualConductorTypesExtensions
+    {
+        /// <summary>
+        /// Number of phases of the layout, or null when no count is known for it.
+        /// </summary>
+        public static int? GetPhaseCount( this VisualConductorTypes conductorType )
+        {
+            //An undefined value has no field
+            System.Reflection.FieldInfo field = typeof( VisualConductorTypes ).GetField( conductorType.ToString() );
+            if( field == null )
+                return null;
+
+            PhaseCountAttribute phaseCount = (PhaseCountAttribute)System.Attribute.GetCustomAttribute( field, typeof( PhaseCountAttribute ) );
+            if( phaseCount == null )
+                return null;
+            return phaseCount.Count;
+        }
+    }
+
 }
